An inline image is only recognised as finished when its EI is followed by whitespace and a Q, or when the input stops right after EI. If EI is followed by q, BT, another BI, an operand, or just a final line break, the page content after it is swallowed as image bytes. Inline images should also end in these cases when EI stands apart from the data, while stray EI bytes inside the data should still be kept. An image that ends at the very end of the input should also lose the separator before EI, as it already does before Q.

The scanner copies image bytes into a MemoryStream and stops at an "EI" it believes in. The test for that is narrow: after the marker it counts the characters for which IsWordChar holds, and unless there is at least one and the next character is 'Q', it takes the continue branch. The "EI" and the separators stay in the buffer as image data.

That rule fits a producer that wraps each image in its own q and Q, but nothing obliges a content stream to look like that. After an image, a page may save the state again with q, open a text object with BT, close marked content with EMC, start another BI, or go straight to operands such as the numbers before cm or the name before Do. In all of these the image is over and the present condition says it is not.

The damage is not limited to one image. Take the bytes after ID to be "ab\nEI\nq 1 0 0 1 5 5 cm". At the marker, count becomes 1 and Peek gives 'q', so the loop continues with "ab\nEI\n" in the buffer and goes on collecting the q and the matrix as pixels. It stops only at some later "EI" that happens to precede a Q, or else it runs out of input, which probably ends in a reported error. Two images in a row followed by a Q become one image with the second one buried in it.

The end of input has two smaller gaps. When "EI" is the very last thing, the loop breaks before anything is trimmed, so "ab\nEI" yields "ab\n", although the same data before a Q yields "ab". And when a line break follows the final "EI", the next character is -1 rather than 'Q', so the marker is rejected even though nothing can come after it. The counting loop also relies on IsWordChar being false for -1, which I would rather not depend on.

The obvious fix, accepting any "EI" followed by whitespace, is too loose. Image bytes are arbitrary, and the reason for insisting on Q is clearly to avoid cutting an image short at an accidental match. So whatever I accept in addition has to carry about as much evidence as the Q does.

The evidence I can add is on the other side of the marker. A well-formed marker is separated from the data in front of it, and the present rule never looks there. I therefore require, for every follower other than Q, that the byte before "EI" is a separator or that the marker is the first thing in the data. In the second case the separator is the single character that follows ID, which is probably consumed before this method runs.

The follower itself I restrict to characters that can begin something directly after an image. Operators needing no operands at that point are q, BT, BI, BX, EX and EMC, which gives the letters q, B and E. Operands there are names, numbers and arrays, so '/', '[', the digits, '+', '-' and '.'. A comment sign is legitimate too. That makes nineteen characters besides Q.

A rough estimate supports this. If IsWordChar accepts about six byte values, the existing rule matches random bytes with odds of 6 in 256 to the fourth. The additional rule has odds of 6 times 6 times 19 in 256 to the fifth, which is less than half of that. Accidental ends do become somewhat more likely overall, but they stay in the same order of magnitude, and a great deal of valid content stops being lost.

I considered deciding on the whole following operator instead of its first character. The reader is used here through Peek and Read only, so checking "BT" fully means consuming it and handing it back to the main loop later. That would disturb positions and the order in which a new stream is announced. With one peeked character the following token stays unread, exactly as the Q does now. Computing the expected byte count from width, height and colour space is the other candidate, but it says nothing useful once the data is filtered.

Q keeps its present treatment: it ends the image after at least one separator, whether or not a separator stands before "EI". Tightening it would break files that read properly today. The cost is that data running straight into its marker, such as "abEI q", is still not recognised. I accept that, since an unseparated "EI" followed by an ordinary letter is exactly the accidental case I want to keep as data.

For the scan I use a separator test that excludes -1 and the follower characters before it counts anything. If IsWordChar also happens to hold for delimiters, a '/' after "EI " must not be eaten into the buffer, because it belongs to the next operand. Excluding -1 means the loop always stops at the end of input, and the decision that follows accepts the marker there regardless of how many separators were counted.

Trimming becomes a step of its own, shared by every ending. The buffer is cut back to where the marker started, then one separator goes, and a '\r' before a removed '\n' goes too when AllowCrLf is set. The order of checks matches what is there now, so "ab\nEI Q" still gives "ab", and "ab\r\nEI Q" with AllowCrLf still gives "ab" as well. Reading the last byte through GetBuffer is valid because this MemoryStream is created from a capacity, and it avoids stepping Position back and forth.

With the new rule, "ab\nEI\nq 1 0 0 1 5 5 cm" gives image data "ab" and leaves the q as the next operator. "ab\nEI" at the end of input gives "ab" instead of "ab\n", and "ab\nEI\n" at the end gives "ab" too. One oddity remains: a doubled marker such as "ab\nEI EI Q" now ends at the first one, because E is an allowed follower, and the second "EI" is then read as a separate operator. I find that more sensible than keeping the first "EI" as pixels.

Tests should pin each follower class once: q, BT, a second BI, EMC, a number, a name and an array, each checking both the image bytes and that the following token arrives intact. They should also cover end of input with and without a trailing line break, an empty image, and the CRLF pair with AllowCrLf on and off. On the negative side, "abEI q" and "ab EI x" followed later by a proper "\nEI Q" must keep the early "EI" in the data, and the plain Q ending must give the same bytes as before.

@@ -6,7 +6,8 @@
  * OperandFactory, and if it is not handled there, falls back to writing it by name. When one
  * stream ends, OnEndOfInput opens the next stream and the writer is told a new stream began.
  * Inline images between BI and EI are read into a dictionary and a byte buffer, which become one
- * operand.
+ * operand. Since image bytes may contain "EI" by chance, the characters around it decide whether it
+ * ends the image.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 		{ Utf8Sequence.Intern(ResourceStrings.GetString(-1865224082)), Utf8Sequence.Intern(ResourceStrings.GetString(-1864696627)) },
 	};
 
+	/// <summary>
+	/// Characters other than 'Q' that can begin the token after an inline image: the operators q,
+	/// BT, BI, BX, EX and EMC, a name, an array, a comment or a number.
+	/// </summary>
+	private const string ImageFollowers = "qBE/[%+-.0123456789";
+
 	private static LineTrackingReader CreateReader(Stream stream)
 	{
 		// The wrapper tracks lines and positions, which OnWriterChanged reports as a location.
@@ -331,8 +338,8 @@
 	// Reads the image bytes up to the end marker, without the whitespace in front of it.
 	private DecodeContext2 ReadImageData(PdfDictionary dictionary)
 	{
-		// Image bytes are copied into a growing buffer until an "EI" marker that ends the data is
-		// found.
+		// Image bytes are copied into a growing buffer until an "EI" that IsImageEnd accepts as
+		// the end marker is found.
 		DecodeContext2 image = DecodeContext2.Create(dictionary);
 		using (var data = new MemoryStream(4096))
 		{
@@ -350,8 +357,11 @@
 					if (this.Peek() == 'I')
 					{
 						this.Read();
-						if (this.Peek() == -1)
-							break;
+
+						// Taken before the marker is written, while the last byte is still the one
+						// in front of it.
+						long markerStart = data.Length;
+						bool separated = markerStart == 0L || IsSeparator(GetLastByte(data));
 
 						// "EI" and the characters after it are written in case this is not the end
 						// marker; they are cut off again below if it is.
@@ -359,43 +369,20 @@
 						data.WriteByte((byte)'I');
 
 						int count = 0;
-						while (CharClassifier.IsWordChar(this.Peek()))
+						while (IsSeparator(this.Peek()))
 						{
 							data.WriteByte((byte)this.Read());
 							count++;
 						}
 
-						// Only "EI", then at least one character for which IsWordChar holds, then
-						// 'Q' counts as the end; otherwise the bytes stay as image data and
-						// scanning goes on. The 'Q' is not consumed and is read as the next
-						// operator.
-						if (count <= 0 || this.Peek() != 'Q')
+						// If this is not the end, the bytes stay as image data and scanning goes
+						// on. The following character is not consumed and starts the next token.
+						if (!IsImageEnd(separated, count, this.Peek()))
 							continue;
 
-						// Removes "EI" and the characters after it. Example: data "ab\nEI Q"
-						// becomes "ab\n", then the '\n' before the marker is removed, leaving
-						// "ab"; since 'b' is not '\r', nothing more is removed.
-						data.SetLength(data.Length - (2 + count));
-						if (data.Position <= 0L)
-							break;
-
-						// MemoryStream.SetLength moves Position back to the new end, so stepping
-						// back one byte and reading it returns the last data byte and leaves
-						// Position at the end again.
-						data.Position--;
-						int last = data.ReadByte();
-						if (!CharClassifier.IsWordChar(last))
-							break;
-
-						data.SetLength(data.Length - 1L);
-						if (!this.GetInput().AllowCrLf || last != '\n' || data.Position <= 0L)
-							break;
-
-						data.Position--;
-						if (data.ReadByte() != '\r')
-							break;
-
-						data.SetLength(data.Length - 1L);
+						// Example: data "ab\nEI q" is cut to "ab\n" and then trimmed to "ab".
+						data.SetLength(markerStart);
+						this.TrimSeparator(data);
 						break;
 					}
 
@@ -420,6 +407,47 @@
 		return image;
 	}
 
+	// Decides whether an "EI" is the end marker, from what stands before it and what follows it.
+	private static bool IsImageEnd(bool separated, int separatorCount, int next)
+	{
+		// At the end of input no later marker can follow.
+		if (next == -1)
+			return true;
+
+		if (separatorCount == 0)
+			return false;
+
+		// A 'Q' is enough by itself; the other followers are more likely to occur in image bytes
+		// by chance, so they also need a separator in front of the marker.
+		return next == 'Q' || (separated && ImageFollowers.IndexOf((char)next) >= 0);
+	}
+
+	private static bool IsSeparator(int c)
+	{
+		// The end of input and the start of the next token are never counted as separators.
+		return c != -1 && CharClassifier.IsWordChar(c) && ImageFollowers.IndexOf((char)c) < 0;
+	}
+
+	private static int GetLastByte(MemoryStream data)
+	{
+		return data.GetBuffer()[data.Length - 1L];
+	}
+
+	// Removes the one separator in front of the end marker, or a "\r\n" pair when AllowCrLf is set.
+	private void TrimSeparator(MemoryStream data)
+	{
+		if (data.Length == 0L)
+			return;
+
+		int last = GetLastByte(data);
+		if (!CharClassifier.IsWordChar(last))
+			return;
+
+		data.SetLength(data.Length - 1L);
+		if (this.GetInput().AllowCrLf && last == '\n' && data.Length > 0L && GetLastByte(data) == '\r')
+			data.SetLength(data.Length - 1L);
+	}
+
 	private void ProcessKeyword()
 	{
 		// The three literal keywords become operands and stay on the stack for the next operator;
